EVM replies with gaps are misread. A blank field is dropped before the figures are picked out, so every later figure comes from its neighbour's position and looks like a good reading. An LTE downlink reply can also pass the length check and then fail with an IndexOutOfRangeException, after the EVM has already been stored.

A blank field should give -999 for its own figure only and leave the others correct, counting towards the reply length unless it trails at the end. A downlink reply too short to hold burst power should be refused with the usual ArgumentException before any figure changes.

ParseResult depends entirely on position. The reply is cut at commas, each piece becomes a double, and the five figures are picked by fixed index. That only works if index n in the array is field n of the reply, and the present code does not guarantee it. It splits with StringSplitOptions.RemoveEmptyEntries, so two commas in a row lose a field and everything after the gap moves down by one.

The second weakness is the length check for LTE. One limit, 24, covers both link directions, and that is exactly enough for uplink, whose highest index is 23. Downlink reads burst power from index 29, so it needs 30 fields. A downlink reply of 24 to 29 fields passes the check and then runs off the end of the array.

Take an LTE uplink reply with 26 positions where position 10 is blank, position 19 holds 0.1, position 20 holds 0.5 and position 21 holds 2E-09. Today the split yields 25 entries, which satisfies the limit. IqGain_Imbalance_Avg then becomes 0.5, Quadrature_Error_Avg becomes 2E-09, IqTiming_Skew_Avg takes whatever sits in position 22, and burst power comes from position 24. Nothing throws and nothing is -999. With blanks kept in place, the same reply gives 0.1, 0.5 and 2E-09 for those three, and burst power comes from position 23 as intended.

This matters because -999 is the only signal a caller has. The application code tests the imbalance, skew and quadrature figures against -999 before using them, and it subtracts the quadrature error from a generator setting. A shifted figure passes that test and would feed a wrong correction. An honest -999 is far safer than a plausible number from the wrong field.

For the split I keep empty entries and trim only the commas at the very end of the reply. Without that trim, an uplink reply of 23 values with a closing comma would count as 24 fields and slip through with a blank burst power, where today it is refused. Trimming keeps trailing separators as harmless as they are now. The consequence is that a reply whose final required field is blank still counts as too short, which I accept because it is refused now as well in the uplink and WLAN cases.

A kept blank needs a value in the double array. I considered NaN with an extra test in Validate, but a reply that literally contains NaN parses to the same value, and that would quietly change what it produces. Storing -999 directly is simpler. In the WLAN branch -999 comes through as -999. In the LTE branch it differs from 9.91E+37, so Validate returns it untouched, and the existing guard on RMS_EVM_Avg skips the conversion to dB.

Only a zero-length field counts as blank. A field holding just spaces or a stray word makes double.Parse throw today, and it goes on doing so. Those replies are malformed rather than merely incomplete, and widening the tolerance would hide that. It also means the set of fields treated as blank is precisely the set that is silently discarded at present.

For the length I name the two LTE burst power positions as constants and use them both in the check and in the read. Burst power is the highest index in each direction, so a reply is long enough when its length exceeds that position: at least 30 fields for downlink and 24 for uplink. Simply raising the shared limit to 30 would be shorter, but it would reject uplink replies of 24 to 29 fields that parse correctly now. The WLAN minimum of 42 has no such fault and stays.

Consider a downlink reply of 26 numeric fields starting with 1.0. Today RMS_EVM_Avg is set to -40 and then index 29 throws IndexOutOfRangeException, leaving the object half filled. With the direction-specific check the same reply raises ArgumentException with the same text as the other length failures, and no figure has been touched. Because the check runs before the numbers are parsed, a short downlink reply that also contains a bad number now reports the length first instead of a FormatException.

The two LTE branches are otherwise identical: the same EVM conversion and the same indices 19, 20 and 21. I would keep only the burst power assignment inside the direction test and read the rest once below it. That way the blank handling and the dB guard apply to a single piece of code, and the only difference between the directions is the one that also governs the reply length. The order of assignments shifts slightly, but after the length check none of these reads can go out of range.

One more visible effect is that some replies become acceptable. A WLAN reply with 42 positions and one blank among the inner fields is refused today, since only 41 entries survive the split. It now parses, with -999 only if the blank is one of the five positions that are read. I think that is right, because the reply does have the expected shape. Replies with no blank fields and enough length give the same figures as before. The comments on the -999 rule, the minimum counts and the parse failure all need to match this.

Tests should pin both ends of each limit: downlink at 29 and 30 fields, uplink at 23 and 24. They should cover a blank before the read positions, a blank in field 0 giving an RMS_EVM_Avg of exactly -999 rather than a converted number, and trailing commas leaving the outcome unchanged. A downlink refusal should also assert that all five figures still hold their earlier values. An unbroken reply in each direction, with 1.0 in field 0 giving -40, guards the merged reading.

@@ -1,8 +1,9 @@
 /*
  * Turns the comma-separated reply of an EVM query into five figures: RMS EVM, average burst power,
  * quadrature error, IQ gain imbalance and IQ timing skew. Each field starts at -999 and is set to
- * -999 whenever the reply marks that value invalid, so callers test for -999 to spot a bad
- * reading. WLAN and LTE FDD replies use different field positions, and LTE EVM is converted to dB.
+ * -999 whenever the reply marks that value invalid or leaves it blank, so callers test for -999
+ * to spot a bad reading. WLAN and LTE FDD replies use different field positions, and an LTE reply
+ * must reach the burst power field of its link direction. LTE EVM is converted to dB.
  */
 using System;
 using SignalStudio.PATest.Models;
@@ -17,6 +18,11 @@
         public double IqGain_Imbalance_Avg = -999;
         public double IqTiming_Skew_Avg = -999;
 
+        // Position of burst power in an LTE reply. It is the last field read in either direction,
+        // so it also decides how long the reply has to be.
+        private const int LteDownlinkBurstPowerField = 29;
+        private const int LteUplinkBurstPowerField = 23;
+
         public void ParseResult(string EVM_1_result, WaveformFormat format, LteDirection dir)
         {
             if (string.IsNullOrEmpty(EVM_1_result))
@@ -25,8 +31,10 @@
                 throw new ArgumentNullException("EVM_1_result is not valid");
             }
 
-            string[] EVM_1_result_inStrs = EVM_1_result.Split(new char[] { ',' }, 
-                StringSplitOptions.RemoveEmptyEntries);
+            // Blank fields stay in the array so that every later field keeps its position. Only
+            // separators at the very end of the reply are dropped.
+            string[] EVM_1_result_inStrs = EVM_1_result.TrimEnd(',').Split(new char[] { ',' },
+                StringSplitOptions.None);
 
             if (EVM_1_result_inStrs == null)
             {
@@ -35,14 +43,20 @@
 
             double[] EVM_1_results = new double[EVM_1_result_inStrs.Length];
 
-            // Minimum field counts are 42 for WLAN and 24 for LTE; other formats pass these checks
-            // and leave every field unchanged.
+            // Minimum field counts, blank fields included, are 42 for WLAN, 30 for LTE downlink and
+            // 24 for LTE uplink; other formats pass these checks and leave every field unchanged.
             if (format == WaveformFormat.Wlan && EVM_1_results.Length < 42)
             {
                 throw new ArgumentException("EVM_1_result_inStrs is not valid");
             }
 
-            if (format == WaveformFormat.LteFdd && EVM_1_results.Length < 24)
+            if (format == WaveformFormat.LteFdd && dir == LteDirection.Downlink
+                && EVM_1_results.Length <= LteDownlinkBurstPowerField)
+            {
+                throw new ArgumentException("EVM_1_result_inStrs is not valid");
+            }
+
+            if (format == WaveformFormat.LteFdd && EVM_1_results.Length <= LteUplinkBurstPowerField)
             {
                 throw new ArgumentException("EVM_1_result_inStrs is not valid");
             }
@@ -50,9 +64,11 @@
             int intPointer = 0;
             foreach (string itemStr in EVM_1_result_inStrs)
             {
-                // double.Parse with invariant culture throws on any non-numeric field, which
-                // aborts the whole parse.
-                EVM_1_results[intPointer] = double.Parse(itemStr, System.Globalization.CultureInfo.InvariantCulture);
+                // A blank field carries no value and becomes -999. double.Parse with invariant
+                // culture throws on any other non-numeric field, which aborts the whole parse.
+                EVM_1_results[intPointer] = itemStr.Length == 0
+                    ? -999
+                    : double.Parse(itemStr, System.Globalization.CultureInfo.InvariantCulture);
                 intPointer++;
             }
 
@@ -70,35 +86,25 @@
             {
                 if (dir == LteDirection.Downlink)
                 {                    
-                    // LTE marks invalid values with 9.91E+37, which Validate maps to -999. The EVM
-                    // percentage is then converted to dB, e.g. 1.0 % gives 20·log10(0.01) = -40
-                    // dB.
-                    RMS_EVM_Avg = Validate(EVM_1_results[0], 9.91E+37);
-                    if (RMS_EVM_Avg != -999)
-                    {
-                        RMS_EVM_Avg = 20 * Math.Log10(RMS_EVM_Avg / 100.0);
-                    }
-
-                    Avg_Burst_Power_Avg = Validate(EVM_1_results[29], 9.91E+37);
-                    IqGain_Imbalance_Avg = Validate(EVM_1_results[19], 9.91E+37);
-                    Quadrature_Error_Avg = Validate(EVM_1_results[20], 9.91E+37);
-                    IqTiming_Skew_Avg = Validate(EVM_1_results[21], 9.91E+37);
+                    Avg_Burst_Power_Avg = Validate(EVM_1_results[LteDownlinkBurstPowerField], 9.91E+37);
                 }
                 else
                 {
-                    // Uplink differs from downlink only in reading burst power from field 23
-                    // instead of field 29.
-                    RMS_EVM_Avg = Validate(EVM_1_results[0], 9.91E+37);
-                    if (RMS_EVM_Avg != -999)
-                    {
-                        RMS_EVM_Avg = 20 * Math.Log10(RMS_EVM_Avg / 100.0);
-                    }
+                    Avg_Burst_Power_Avg = Validate(EVM_1_results[LteUplinkBurstPowerField], 9.91E+37);
+                }
 
-                    Avg_Burst_Power_Avg = Validate(EVM_1_results[23], 9.91E+37);
-                    IqGain_Imbalance_Avg = Validate(EVM_1_results[19], 9.91E+37);
-                    Quadrature_Error_Avg = Validate(EVM_1_results[20], 9.91E+37);
-                    IqTiming_Skew_Avg = Validate(EVM_1_results[21], 9.91E+37);
+                // The other positions are the same in both directions. LTE marks invalid values
+                // with 9.91E+37, which Validate maps to -999; a blank field is -999 already. A
+                // valid EVM percentage is converted to dB, e.g. 1.0 % gives -40 dB.
+                RMS_EVM_Avg = Validate(EVM_1_results[0], 9.91E+37);
+                if (RMS_EVM_Avg != -999)
+                {
+                    RMS_EVM_Avg = 20 * Math.Log10(RMS_EVM_Avg / 100.0);
                 }
+
+                IqGain_Imbalance_Avg = Validate(EVM_1_results[19], 9.91E+37);
+                Quadrature_Error_Avg = Validate(EVM_1_results[20], 9.91E+37);
+                IqTiming_Skew_Avg = Validate(EVM_1_results[21], 9.91E+37);
             }
         }
 
